A plan-subject record can only be moved to a different test paper by setting the paper's ID, its name and the version one at a time. If a caller misses one, the record pairs the new paper with the old name or version, and nothing signals it. We want one operation on the record that takes all three values and stores them together, leaves the record's own identity, its plan subject and its creator alone, and tells the caller whether anything actually changed, so that needless saves can be skipped. Existing property behaviour must stay as it is.

The record keeps seven independent values behind virtual properties, and three of them describe the linked paper: TestPaperID, TestPaperName and Version. The comment in the TestPaperName getter says outright that the name is stored independently of the ID and that nothing keeps the two consistent. The Version getter says much the same about the number and the name. Swapping the paper on an existing record is therefore three separate assignments, and correctness depends on every caller remembering all of them.

Take a record that holds paper A, the name "Midterm" and version 3, and suppose it should now point at paper B, named "Final", at version 1. Under the present lines a caller who sets TestPaperID and TestPaperName but forgets Version ends up with paper B, "Final" and version 3. No exception is thrown, because each property simply stores what it is given. With the new AssignTestPaper method, the call with B, "Final" and 1 has to supply all three values, leaves the record with exactly those, and returns true.

I considered making the TestPaperID setter clear the name and version whenever the ID changes. That would alter what existing callers get: code that sets the name first and the ID afterwards would lose the name. Anything that fills the object property by property, such as a data mapper or a serializer, probably relies on the setters being independent too. An additional method leaves all of that alone, and callers can move to it when it suits them.

I also decided against having the method increase Version by itself. The class treats the version as a plain int, and nothing in the code settles whether it counts revisions of the paper or of the link. It probably travels with the paper, but guessing at a numbering rule here would be worse than asking for the number. So the caller passes it, and the method stores it as given, without a range check, just as the property does.

The boolean result comes from comparing the three current values with the three arguments before anything is written. If the record already holds paper B, "Final" and version 1, a second identical call returns false and never invokes a setter. If only the name differs, say "Final" becomes "Final exam", the result is true, because a renamed paper still leaves the stored name stale. The string comparison is exact and case-sensitive, and a null name equals only another null, so no special handling is needed.

Reads and writes inside the method go through the properties instead of the private fields. The header promises that a subclass can override any accessor, and PlanSubjectTestPaper derives from this class, so bypassing the accessors would silently skip any such override. The price is that an overridden setter that throws midway could leave the record partly updated; the setters in this class only store, so that cannot happen with them. The method is virtual as well, in keeping with the rest of the class.

One edge case deserves a mention. On a record where nothing has been set, assigning Guid.Empty, a null name and version 0 returns false, since those are already the default values. That is consistent with the meaning of the result, and I don't want to start rejecting an empty paper ID here when the property accepts it. No field is added, which matters because the class is serializable: the stored shape stays the same.

The two getter comments have to be reworded, since they would otherwise deny that the class offers any way of setting these values together, and the header should mention the operation. A test should pin down the full swap returning true with all three values updated, the repeated call returning false, a change in just one of the three returning true, and CreatorID, CreatorName and both integer IDs surviving a swap untouched. A small subclass that overrides a setter and counts calls would confirm that the accessors are honoured and that an unchanged assignment writes nothing.

@@ -3,7 +3,9 @@
  * ID, the plan-subject ID, the paper's Guid and name, a version number, and the creator's Guid and
  * name. All seven values live in private fields behind virtual get/set properties, so a subclass
  * can override any accessor; PlanSubjectTestPaper is the concrete type built on it. Nothing is
- * validated or derived, and each property returns exactly what was last stored.
+ * validated or derived, and each property returns exactly what was last stored. The paper's ID,
+ * name and version can be set one by one, or together through AssignTestPaper, which also reports
+ * whether the record changed.
  */
 using System;
 
@@ -127,8 +129,8 @@
         {
             get
             {
-                // The name is stored independently of TestPaperID, and nothing here keeps the two
-                // consistent.
+                // The name is stored independently of TestPaperID, and setting one property leaves
+                // the other as it was. AssignTestPaper sets both, along with the version.
                 return this.testPaperNameField;
             }
             set
@@ -144,8 +146,8 @@
         {
             get
             {
-                // Plain int with no range check. Nothing in this class increments it or ties it to
-                // the paper name.
+                // Plain int with no range check. Nothing in this class increments it;
+                // AssignTestPaper stores the number it is given next to the paper's ID and name.
                 return this.versionField;
             }
             set
@@ -184,5 +186,33 @@
                 this.creatorNameField = value;
             }
         }
+
+        /// <summary>
+        /// Points this record at a test paper by setting the paper's ID, name and version together.
+        /// The record's own ID, the plan-subject ID and the creator are left as they are. All
+        /// access goes through the virtual properties, so accessors overridden in a subclass apply.
+        /// </summary>
+        /// <param name="testPaperID">ID of the paper to link.</param>
+        /// <param name="testPaperName">Name of that paper, stored as given.</param>
+        /// <param name="version">Version to store with the paper, without a range check.</param>
+        /// <returns>
+        /// true if at least one of the three values differed and the record was updated; false if
+        /// it already held all three, in which case no setter is called.
+        /// </returns>
+        public virtual bool AssignTestPaper(Guid testPaperID, string testPaperName, int version)
+        {
+            // Names are compared exactly, so renaming the same paper counts as a change.
+            if (this.TestPaperID == testPaperID
+                && this.TestPaperName == testPaperName
+                && this.Version == version)
+            {
+                return false;
+            }
+
+            this.TestPaperID = testPaperID;
+            this.TestPaperName = testPaperName;
+            this.Version = version;
+            return true;
+        }
     }
 }
